Loading the part library tree falls over on imperfect data. If a directory row's FatherID names a directory that no longer exists, or a part's DirectoryID does, reading the tree throws and the user sees no library at all. A directory stored as its own father, or a loop of fathers, drops out of the tree and leaves a child list that contains itself. Deleting such a directory recurses until the stack overflows. The tree should still load, with every stored directory shown exactly once, and deleting a looped directory should finish normally.

GetDirectory puts every ZWPartDirectory row into a dictionary keyed by ID, in ascending Position order. It then walks the dictionary once. A row with FatherID 0 goes into the root list. Any other row is added to partDict[FatherID].listChildDir. The indexer throws KeyNotFoundException when the key is absent, and the comment there says so plainly. GetDirectoryParts does the same for parts: dictDir[DirectoryID].listChildPart.Add, which throws for an unknown DirectoryID.

The write side does not stop such rows from appearing. DeleteDirectory removes things bottom up and is consistent in itself. But DeletePart(string, int) removes only the ZWParts row, and UpdateDirectoryRow writes back whatever FatherID the caller put on the row. The tree control calls UpdateDirectoryRow after moving nodes. A FatherID that points at a vanished directory is therefore only one stray write or one imported file away. When that happens, one bad row stops the combobox tree and the part tree from loading anything.

The second weakness is loops. Take a directory with ID 5 whose FatherID is also 5. Today the link step runs partDict[5].listChildDir.Add(partDict[5]). The row never reaches listPartInfo, so it disappears from the roots. Any code that walks listChildDir recursively from that node never ends. A pair such as ID 6 with father 7 and ID 7 with father 6 behaves the same way, and both nodes are invisible. DeleteDirectory on such a node is worse. GetDataByFatherID(5) returns row 5 itself, the recursion calls DeleteDirectory on row 5 again, and this repeats until the process dies with a stack overflow. Nothing has been deleted at that point, because the part and row deletions only run after the recursion returns.

Here is a concrete load. Take rows ID 1 (FatherID 0, Position 1) and ID 2 (FatherID 9, Position 2), with no row 9. Today the second pass reaches ID 2, evaluates partDict[9], and GetDirectory throws before GetDirectoryParts runs. With the fix, ID 1 is a root because its FatherID is 0. ID 2 is also a root because 9 is not a key. The result is the two roots [1, 2] in that Position order, and their parts attached. Now take a part row with DirectoryID 9. Today it throws in GetDirectoryParts. With the fix it is skipped, and it stays in the file untouched.

I want the rule that decides "link under the father or list as root" in one helper, HasReachableFather. The link loop then keeps its existing shape. The helper returns false when FatherID is 0, and false when FatherID is not a key in the dictionary. Otherwise it walks up the father chain and returns false if the walk arrives back at the row's own ID. The walk keeps a set of IDs already passed. It stops at a root, at a father that is not loaded, or at an ID seen before. So it always terminates, even when it runs into a loop higher up that does not include the row.

That last case needs checking. Say row 8 has FatherID 6, and 6 and 7 form a loop. For 6 and 7 the walk comes back to the row itself, so both become roots and neither is linked under the other. For 8 the walk goes 6, 7, 6. It stops on the repeated 6 without ever meeting 8, so 8 is linked under 6. Since 6 is now a root, 8 is reachable, and every directory appears exactly once. A self-parented 5 is caught on the first step, because current equals row.ID straight away, so 5 becomes a root and its listChildDir stays free of itself.

I also considered two alternatives the code might suggest. One is to keep throwing, but with a clearer message. That still leaves the user without a library for a problem the reader can route around, so I rejected it. The other is to repair the data on load, by writing FatherID 0 back or deleting orphans. GetDirectory is a pure read today. It even returns early for a missing file, so that GetConnectionString does not create one. Turning it into a writer, or a deleter of user data, is the wrong trade. Promoting the row to a root is what the user can actually act on. They can see the stray directory, move it with the existing move path, or delete it. Skipping an orphan part is less visible. It has no node to hang on, and inventing a pseudo directory would mean fabricating a ZWPartDirectoryRow that does not exist in the file. Skipping it keeps the node model honest and is documented in the summary.

Root order stays as before. The dictionary is still filled from the DefaultView sorted by Position, and the link loop still enumerates it in that order. Promoted rows therefore land in listPartInfo interleaved with true roots by Position, and children in each listChildDir are still appended in Position order.

For deletion, the public DeleteDirectory now starts a fresh set of visited IDs and passes it to the private overload. The private overload returns immediately if the directory's ID is already in the set. It does this before it creates an adapter, so a repeated visit does no work at all, and the recursion hands the same set down. Walking the self-parented 5: the ID goes into the set, and GetDataByFatherID(5) returns row 5. The nested call finds 5 in the set and returns. Then 5's parts are deleted, and then row 5. For the pair 6 and 7, deleting 6 recurses into 7. 7's sub query returns 6, which is already in the set. So 7's parts and row go first, then 6's parts and row. The bottom-up order for ordinary trees is unchanged, because on an acyclic tree every ID is new and the check never fires.

Why not use the loaded tree's listChildDir to drive deletion instead? The public entry comment says the recursion deliberately reads subdirectories back from the database. That keeps deletion correct even when the caller's node is stale. So the guard belongs in the database-driven recursion itself. The private signature changes, but it is private, and the only public overload keeps its parameters. CompPartTree's call still compiles and behaves the same for normal data.

The comments have to follow the code. The KeyNotFoundException remark in the link loop becomes false, and so does the GetDirectoryParts summary line that says an unknown DirectoryID makes the indexer throw. The GetDirectory summary now has to say that orphaned or looped directories come back as roots. The file header says GetDirectory "links children to parents" and that DeleteDirectory recurses into subdirectories. Both need a clause on dangling fathers, loops and the visited guard. The DeleteDirectory summary also needs to say that repeated IDs are skipped.

Some things stay out of scope. A duplicate ID still replaces the earlier node, as the existing comment says. I am not touching that. A FatherID that is DBNull would still throw from the typed property, as it does today. The schema and AddDirectory always set or default FatherID, so that is a separate matter. AddDirectory, GetFieldMax and the part deletion helpers are untouched.

A test should build a file through AddDirectory, then use UpdateDirectoryRow to set FatherID to a missing ID on one row and to the row's own ID on another. It should assert that GetDirectory returns both rows among the roots, with empty listChildDir on the self-parented one. It should add a two-row loop and assert both rows come back as roots. Another row under that loop should sit in the child list of its father. Finally, DeleteDirectory on the self-parented node and on one node of the loop should return normally. Afterwards GetDirectory should list neither the deleted rows nor their parts, and the other roots should still be present.

@@ -4,9 +4,12 @@
  * Every operation creates its own typed table adapter and points it at the file through
  * GetConnectionString, so no connection or adapter is shared between calls. GetDirectory loads all
  * directory rows into a dictionary keyed by ID, links children to parents, then hands the same
- * dictionary to GetDirectoryParts so parts land on the shared node objects. Deletion runs depth
- * first: DeleteDirectory recurses into subdirectories, then removes their parts through
- * DeletePart, which clears dependent rows before the part row and its GUID row.
+ * dictionary to GetDirectoryParts so parts land on the shared node objects. A directory whose
+ * father is missing or whose father chain loops back to itself is listed as a root, and a part
+ * whose directory is missing is left out, so damaged rows never abort the load. Deletion runs
+ * depth first: DeleteDirectory recurses into subdirectories, skipping any directory it has already
+ * reached in the same call, then removes their parts through DeletePart, which clears dependent
+ * rows before the part row and its GUID row.
  */
 namespace Welmedor.PartBuilder.Data.Controller
 {
@@ -24,7 +27,10 @@
     {
         /// <summary>
         /// Returns only the root directories; deeper levels are reached through each node's
-        /// listChildDir, and every node's parts are in listChildPart.
+        /// listChildDir, and every node's parts are in listChildPart. A directory whose FatherID
+        /// names no loaded directory, or whose chain of fathers leads back to itself, is returned
+        /// as a root as well, so every stored directory appears exactly once and no listChildDir
+        /// chain loops.
         /// </summary>
         public static List<PartDirectoryInfo> GetDirectory(string fileNameSPB)
         {
@@ -61,10 +67,12 @@
 
             foreach (var kv in partDict)
             {
-                // A FatherID of 0 marks a root. Any other value is expected to be the ID of a
-                // loaded directory, because the indexer throws KeyNotFoundException for an absent
-                // key.
-                if (kv.Value.directoryRow.FatherID != 0)
+                // A FatherID of 0 marks a root. A directory is hung under its father only when the
+                // father was loaded and the father chain does not come back to this directory;
+                // otherwise it is listed as a root, so a dangling FatherID no longer aborts the
+                // whole load and a self-referencing or looping chain cannot hide directories or
+                // make listChildDir recurse forever.
+                if (HasReachableFather(partDict, kv.Value.directoryRow))
                 {
                     partDict[kv.Value.directoryRow.FatherID].listChildDir.Add(kv.Value);
                 }
@@ -82,8 +90,44 @@
         }
 
         /// <summary>
+        /// Tells whether row can be linked under its father: FatherID is not 0, names a directory
+        /// in partDict, and walking up the father chain from there never arrives back at row.ID.
+        /// The walk stops at a root, at a father that is not loaded, or at a directory it has
+        /// already passed, so a loop further up that does not include row still counts as
+        /// reachable; the directories in that loop are themselves listed as roots.
+        /// </summary>
+        private static bool HasReachableFather(Dictionary<int, PartDirectoryInfo> partDict, ZWPartDirectoryRow row)
+        {
+            if (row.FatherID == 0 || !partDict.ContainsKey(row.FatherID))
+            {
+                return false;
+            }
+
+            HashSet<int> passed = new HashSet<int>();
+            int current = row.FatherID;
+            while (current != 0 && passed.Add(current))
+            {
+                if (current == row.ID)
+                {
+                    return false;
+                }
+
+                PartDirectoryInfo father;
+                if (!partDict.TryGetValue(current, out father))
+                {
+                    break;
+                }
+
+                current = father.directoryRow.FatherID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads every row of ZWParts and appends each to the node whose key equals its
-        /// DirectoryID. A part whose DirectoryID is not a key in dictDir makes the indexer throw.
+        /// DirectoryID. A part whose DirectoryID is not a key in dictDir is skipped; it stays in
+        /// the file but appears under no node.
         /// </summary>
         private static void GetDirectoryParts(string fileNameSPB, Dictionary<int, PartDirectoryInfo> dictDir)
         {
@@ -94,7 +138,14 @@
 
             foreach (var row in partTable.Rows)
             {
-                dictDir[((ZWPartsRow)row).DirectoryID].listChildPart.Add(((ZWPartsRow)row));
+                ZWPartsRow partRow = (ZWPartsRow)row;
+                PartDirectoryInfo dirInfo;
+                // A part whose directory row is gone is left out of the tree instead of aborting
+                // the load; its rows in the file are not touched.
+                if (dictDir.TryGetValue(partRow.DirectoryID, out dirInfo))
+                {
+                    dirInfo.listChildPart.Add(partRow);
+                }
             }
         }
 
@@ -210,16 +261,25 @@
         /// </summary>
         public static void DeleteDirectory(string fileNameSPB, PartDirectoryInfo partDirectoryInfo)
         {
-            DeleteDirectory(fileNameSPB, partDirectoryInfo.directoryRow);
+            DeleteDirectory(fileNameSPB, partDirectoryInfo.directoryRow, new HashSet<int>());
         }
 
         /// <summary>
         /// Deletes bottom up. Subdirectories are removed first through the recursion, then this
         /// directory's parts with all their dependent rows, and the directory row last, so that no
-        /// stored child directory or part is left pointing at a removed ID.
-        /// </summary>
-        private static void DeleteDirectory(string fileNameSPB, ZWPartDirectoryRow partDirectory)
-        {
+        /// stored child directory or part is left pointing at a removed ID. IDs already reached in
+        /// this call are skipped, so a directory stored as its own father, or a loop of FatherIDs,
+        /// is deleted once instead of recursing until the stack overflows.
+        /// </summary>
+        private static void DeleteDirectory(string fileNameSPB, ZWPartDirectoryRow partDirectory, HashSet<int> visited)
+        {
+            // A directory reached a second time through a FatherID loop is already being deleted
+            // further up the recursion.
+            if (!visited.Add(partDirectory.ID))
+            {
+                return;
+            }
+
             ZWPartDirectoryTableAdapter partDirTa = new ZWPartDirectoryTableAdapter();
 
             partDirTa.Connection.ConnectionString = GetConnectionString(fileNameSPB);
@@ -228,7 +288,7 @@
             ZWPartDirectoryDataTable tableSub = partDirTa.GetDataByFatherID(partDirectory.ID);
             foreach (var item in tableSub)
             {
-                DeleteDirectory(fileNameSPB, item);
+                DeleteDirectory(fileNameSPB, item, visited);
             }
 
             // 删除部件
